A comma inside a text field of the building order board CSV breaks its row today. Every later column moves along by one, so the row fails to load or loads wrong values. Let authors wrap a field in double quotes, as spreadsheets do, so that commas inside it count as text, with a doubled quote standing for one quote character. The wrapping quotes should no longer end up in the loaded value. A quote that is opened and never closed should be rejected with a clear format error. Rows that contain no quotes must load exactly as now.

Each row is cut with currentLine.Split(','), and the values are then taken in sequence through index++. The order of the pieces is therefore the only thing that ties a value to its property. The comment above the split admits the weakness: there is no quoting, so one comma inside a text key pushes everything after it one position along. An author has no way to write such a comma, and a spreadsheet that quotes the field on export doesn't help, because the quote characters are treated as ordinary text.

Take a row that starts with "Build, then upgrade",d1 where the first field is wrapped in double quotes. The present split gives csvLine[0] as the opening quote plus Build, csvLine[1] as a space, then upgrade and the closing quote, and d1 only at csvLine[2]. Every later property reads the column before its own. Because OrderType has to be a BuildingRequirementType enum name, the row most likely dies in a parse call whose error points nowhere near the comma. With quote-aware splitting, csvLine[0] is Build, then upgrade, without the quotes, and d1 is back at csvLine[1].

Quoting matters even where no comma is involved. If an export wraps the last reward as "12", int.Parse receives the quote characters today and throws FormatException. Once the wrapping quotes are taken off, it receives 12 and RewardGems is 12. So the rule should hold for every field in the row, not only for the text keys, and the natural place for it is the split itself, ahead of the property assignments. Those assignments can then stay as they are, still reading an array of strings in the same order.

I consider two other routes. Changing the separator would break every existing file, and rejoining surplus pieces would mean guessing which text field owned the comma, which can't be decided once more than one field may contain one. Double quotes are what spreadsheet tools already write, and they leave unquoted rows alone. The row splitting helper, SplitCSVString, is probably shared with other settings, so I leave it untouched and keep the field rule in a private method of this class. A regular expression could do the same work, but a short character loop is easier to follow and can tell when a quote is left open.

The rule needs care about where a quote counts. I treat it as opening a quoted field only when it is the first character of the line or directly follows a separating comma. A key such as 5" nail therefore keeps its quote as literal text, just as it does now. Looking at the previous character is safe: a comma inside quotes leaves the loop in the quoted state, so the test for an opening quote is only reached after a real separator. Inside a quoted field, two quotes in a row yield one, and a single quote closes the field. Anything between the closing quote and the next comma is appended as plain text, so a trailing carriage return after a quoted number would still reach int.Parse as whitespace, which it accepts.

For lines without quotes the results have to match Split exactly. Empty fields must come out as empty strings, and a trailing comma must still produce a final empty field. Adding the last field after the loop, unconditionally, takes care of both: a,,b, gives a, an empty string, b and an empty string under either version. A row that is short of columns still ends in IndexOutOfRangeException, as the comment above the initializer says.

An opening quote without a partner would otherwise swallow the remaining commas and surface as a missing column, which is misleading. I throw FormatException with the row text instead. That is stricter than today for a text field that begins with a lone quote, and a field wholly wrapped in quotes now loses them, so both belong in the request. As with any bad row, orders added before it stay in the dictionary, since each one is added at the end of its own pass.

Two things still have to be checked. SplitCSVString probably cuts the text at line breaks without regard to quotes, so a line break inside a quoted field is not covered, and I say so in the header comment. Also, SettingsManager initialises this data through InitializeViaRemoteFile, so builds already in players' hands may read the same file. Quoted fields should probably not be published until those builds are out of use.

Tests should pin down a quoted field with a comma, a doubled quote, a quoted number, a quote in the middle of an unquoted field, empty and trailing empty fields, and the FormatException for an unclosed quote. One plain row compared property by property guards the existing format. OrderboardManager and OrderboardScreenUI work with BuildingOrder objects and their OrderType, and neither the type nor the dictionary keys change, so they need no change.

@@ -1,10 +1,11 @@
 /*
  * Parses the building order board CSV into BuildingOrders, keyed by row position below the header.
  * Each non-blank row becomes a BuildingOrder, read by splitting on commas and taking the columns
- * in a fixed order.
+ * in a fixed order. A field may be wrapped in double quotes to hold commas, but not line breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FSG.Util.Helpers;
 using UnityEngine;
 
@@ -53,16 +54,15 @@
             if (string.IsNullOrEmpty(currentLine))
                 continue;
 
-            // Fields are split on every comma with no quoting, so a comma inside a text key shifts
-            // later columns.
-            var csvLine = currentLine.Split(',');
+            // A comma inside a text key must be quoted, otherwise it shifts later columns.
+            var csvLine = SplitFields(currentLine);
 
             int index = 0;
 
             // Every row must supply all columns, whatever its OrderType. BuildingId must be a
             // Building enum name, while TargetPlayerRank is a number cast to PlayerRank without a
             // range check. RewardCoins precedes RewardGems in the file. A missing column throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Any column may be quoted, numbers and enum names included.
             var data = new BuildingOrder
             {
                 TaskIndex = i - lineStartIndex,
@@ -82,4 +82,51 @@
         }
     }
 
+    // Splits one row into its fields. A field that starts with a double quote runs to its closing
+    // quote, commas included, and a doubled quote inside it stands for one quote character.
+    // Quotes anywhere else are ordinary text. An unclosed quote throws FormatException.
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+
+        for(int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                inQuotes = true;
+            else
+                field.Append(c);
+        }
+
+        if (inQuotes)
+            throw new FormatException("Order board row has an unclosed quote: " + line);
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
 }
